The mark-print panel picks its compact or normal look only once, when it is created. If the theme or the pointing device changes while the panel is kept alive, it goes on showing the look that suited the old configuration. Whenever the panel is loaded again, it should match the current configuration in both directions, including a return to the styles and widths from the XAML. A freshly created panel should look as it does today.

The constructor calls InitializeComponent, then tests whether the theme is ThemeType.Small and the pointing device is PointingDeviceType.Mouse, and overwrites styles and widths if both hold. Nothing looks at SystemConfiguration again, and the present comment admits that a later change won't restyle the view. The panel is used as a tab, since the parent view compares a TabItem's KeyName with this view's name, so one instance probably lives through many tab switches and can outlast a configuration change.

The natural moment to look again is the Loaded event, which WPF raises each time the element enters a loaded tree. I considered following changes live, but that needs a change notification from SystemConfiguration, and whether it offers one still has to be checked. Loaded needs nothing beyond the platform. The limit is that a panel already on screen keeps its look until it is next loaded, and the comment has to say so. I keep the call during construction too, so a new panel is styled at the same point as now rather than only once it is loaded.

Going compact is easy to repeat; going back is the real work. The compact branch assigns Style and Width as local values, which replace whatever local values the XAML gave, so clearing them would not bring the XAML look back. The view therefore has to remember both values for each control before overwriting them. That record also serves as the state: when it holds entries, the compact look is already on and a further load must return early, otherwise the compact values would be recorded as if they came from the XAML.

Reading the old values needs some care. If a control has no local Style, storing the effective one and assigning it later would pin it, and a null would even block an implicit style. So I store DependencyProperty.UnsetValue in that case, and SetValue treats that as a clear. Where a local value exists I store the effective value rather than the result of ReadLocalValue, because that may be an expression object that cannot be attached a second time. The cost is that a dynamic resource or binding on Style or Width comes back as a plain value, which I accept for this panel.

Take a panel built under the small theme with a mouse. TomboMarkUse gets FxRadioButtonStyle_Small and VerifyCode_VerPosInside gets a width of 280. If the pointing device then becomes touch and the tab is reopened, today both stay as they are; afterwards the radio button regains its XAML style and the field its XAML width. In the other order, a panel built under touch and reloaded with a mouse keeps the XAML look today, and will take the small style and the 280 width.

A test should pin down both directions, plus a repeated load with an unchanged configuration followed by a switch back, since that is where a wrong record would show. It should also check a control with no Width in the XAML: after the round trip, ReadLocalValue should report it unset, not 280. Loading under touch from the start must leave everything alone, which holds because the record is empty and there is nothing to restore.

@@ -1,9 +1,10 @@
 /*
  * Switches the mark-print panel's controls to compact resource styles when the current system
  * configuration pairs the small theme with a mouse pointer; otherwise the styles from the XAML
- * stay. It handles two parallel groups, one for the tombo mark and one for the verify code. Each
+ * apply. It handles two parallel groups, one for the tombo mark and one for the verify code. Each
  * group has use/unuse radio buttons, four numeric position fields and an outside-equal check box.
  */
+using System.Collections.Generic;
 using System.Windows;
 using VELDEVAN.Framework;
 using VELDEVAN.ResourceManager.Printer.ViewModels;
@@ -13,14 +14,36 @@
 	/// Interaction logic for MediaLibPropCfMarkPrintTouchView.xaml
 	/// </summary>
 	public partial class MediaLibPropCfMarkPrintTouchView : VELDEVAN.Controls.UserControl {
+		// Style and width each control had from the XAML; filled only while the compact styles are on.
+		private readonly Dictionary<FrameworkElement, KeyValuePair<object, object>> xamlLooks =
+			new Dictionary<FrameworkElement, KeyValuePair<object, object>>();
+
 		public MediaLibPropCfMarkPrintTouchView() {
 			InitializeComponent();
 
-			// The check runs once, after InitializeComponent, so a later theme or pointing-device
-			// change won't restyle this view; both conditions must hold, and the small theme with
+			UpdateCompactStyles();
+			this.Loaded += (sender, e) => UpdateCompactStyles();
+		}
+
+		private void UpdateCompactStyles() {
+			// Runs at construction and on every load, so a theme or pointing-device change shows the
+			// next time this view is loaded; both conditions must hold, and the small theme with
 			// touch keeps the XAML styles.
 			if(SystemConfiguration.Current.Theme == ThemeType.Small &&
 				SystemConfiguration.Current.PointingDevice == PointingDeviceType.Mouse) {
+
+				if(this.xamlLooks.Count > 0) {
+					return;
+				}
+				foreach(FrameworkElement control in new FrameworkElement[] {
+					this.TomboMarkUse, this.TomboMarkUnuse, this.TomboMark_HorPosOutside, this.TomboMark_HorPosInside,
+					this.TomboMark_VerPosOutside, this.TomboMark_VerPosInside, this.CB_OutsideEqual_Tombo,
+					this.VerifyCodeUse, this.VerifyCodeUnuse, this.VerifyCode_HorPosOutside, this.VerifyCode_HorPosInside,
+					this.VerifyCode_VerPosOutside, this.VerifyCode_VerPosInside, this.CB_OutsideEqual_CheckCode }) {
+					this.xamlLooks.Add(control, new KeyValuePair<object, object>(
+						ReadXamlValue(control, FrameworkElement.StyleProperty),
+						ReadXamlValue(control, FrameworkElement.WidthProperty)));
+				}
 
 				this.TomboMarkUse.Style = (Style)Application.Current.Resources["FxRadioButtonStyle_Small"];
 				this.TomboMarkUnuse.Style = (Style)Application.Current.Resources["FxRadioButtonStyle_Small"];
@@ -50,7 +73,19 @@
 				this.VerifyCode_VerPosInside.Width = 280;
 				this.CB_OutsideEqual_CheckCode.Style = (Style)Application.Current.Resources["FxCheckBoxStyle_Small"];
 
+			} else {
+				foreach(KeyValuePair<FrameworkElement, KeyValuePair<object, object>> look in this.xamlLooks) {
+					look.Key.SetValue(FrameworkElement.StyleProperty, look.Value.Key);
+					look.Key.SetValue(FrameworkElement.WidthProperty, look.Value.Value);
+				}
+				this.xamlLooks.Clear();
 			}
+		}
+
+		// UnsetValue stands for "not set locally"; passing it to SetValue clears the property again.
+		private static object ReadXamlValue(FrameworkElement control, DependencyProperty property) {
+			return control.ReadLocalValue(property) == DependencyProperty.UnsetValue ?
+				DependencyProperty.UnsetValue : control.GetValue(property);
 		}
 
 	}
